The top bar's red-dot prompts only refresh when the frame count is a multiple of 200. When the bar first appears, or comes back after being hidden, it can show stale or missing prompts for several seconds. Nothing else can ask it to refresh after a task state or the action count changes. The 20-action threshold and the 200-frame interval are also fixed in code. I want the prompts to be correct as soon as the bar is shown, a public RefreshPrompts call that forces an update, and the threshold and interval settable per scene in the inspector.

Today Update does two jobs. Every frame it writes Money and Gold into their labels. Only when Time.frameCount % 200 is zero does it go on to copy PromActionNum into the static Action. It then shows PromptSprite when Action >= 20 and shows TaskPromptSprite when any of role task states 0 to 9 equals 1. All the prompt logic sits behind that modulo gate, so no other code path can run it.

The gate is what causes the trouble. The scene builder creates both prompt sprites inactive, so at least until frame 200 neither prompt shows, however much the player has earned. Say PromActionNum is 25 and the top bar starts at frame 50. PromptSprite stays hidden until frame 200, and the static Action reads 0 for that whole time. The same lag follows any change made elsewhere. A task window that sets a task state back to something other than 1 leaves the task dot visible until the next multiple of 200 comes round. The gap is worst when the bar is disabled and re-enabled, because the frame count keeps running meanwhile.

I move the prompt logic out of Update into a public method, RefreshPrompts, and Update calls it behind the same interval gate. Other code can then call RefreshPrompts straight after changing save data. I also call it at the end of Start, so the first frame the bar is alive already shows the right state. In the example above, PromptSprite is active from Start and Action holds 25 at once, instead of 0 until frame 200.

For re-enabling I add an OnEnable that refreshes too. I cannot simply refresh in OnEnable every time, because the scene builder probably adds TopInfo to an active object and only assigns PromptSprite and TaskPromptSprite afterwards. An OnEnable that fires at creation would then hit unassigned references. So a private started flag is set in Start. OnEnable refreshes only once that flag is set, and the first refresh stays in Start, where the references are in place. I prefer this over doing everything in OnEnable or adding null checks, since it relies only on Unity's usual order of OnEnable, then Start, then Update.

The threshold and the interval become public instance fields, PromptActionThreshold and PromptCheckInterval. Their defaults are 20 and 200, so a scene that never touches them behaves as before at those checks. I considered making them static like Action, but they are per-instance display settings and belong in the inspector. The comparison stays >=, so with the default a PromActionNum of 19 hides the prompt and 20 shows it. An interval of zero would make the modulo throw, so Update clamps it with Mathf.Max to at least 1, where 1 means a check every frame. Mathf is already available through UnityEngine.

While moving the task-prompt loop I simplify it. The old loop called SetActive(false) for each state that was not 1 and stopped at the first 1 after calling SetActive(true), so it needed a comment explaining why the break matters. The end result was simply "active if any of states 0 to 9 equals 1". Collecting that into a bool and calling SetActive once gives exactly the same final state and drops the repeated toggling. The range 0 to 9 stays as it is, and the comment is reworded because the break no longer protects anything.

Comments that the change would make wrong need fixing. The summary on Action says it holds the value as of the last 200-frame check. It now holds the value from the last prompt refresh, whatever triggered it. The comment above the gate in Update names 200 frames and now has to name the configurable interval. The money and gold refresh stays untouched, every frame, before the gate.

A caller would notice a few things. The static Action is now filled at Start instead of staying 0 until the first check. The prompts appear immediately, and they update on re-enable. There is also one new public method. The button handlers, setChest and the fields the scene builder assigns keep their names and types, so that builder still compiles and wires the same sprites.

A test should pin down that with PromActionNum at 25 the PromptSprite is active right after Start, with no need to wait for any frame multiple. It should check that 19 and 20 fall on either side of the default threshold, and that raising PromptActionThreshold to 30 hides the prompt at 25. For tasks, a state of 1 at index 9 alone must show the dot. A state of 1 only at index 10 must not, and all states other than 1 must hide it. Finally, disabling the bar, changing the save data and re-enabling it should show the new state in the same frame, and a PromptCheckInterval of 0 should not throw.

@@ -10,9 +10,18 @@
 	public GameObject PromptSprite;
 	public GameObject TaskPromptSprite;
 	/// <summary>
-	/// Holds PromActionNum as of the last 200-frame check.
+	/// Holds PromActionNum as of the last prompt refresh.
 	/// </summary>
 	public static  int Action=0;
+	/// <summary>
+	/// Frames between two automatic prompt checks. Values below 1 are treated as 1.
+	/// </summary>
+	public int PromptCheckInterval = 200;
+	/// <summary>
+	/// PromActionNum at or above this value shows PromptSprite.
+	/// </summary>
+	public int PromptActionThreshold = 20;
+	private bool started = false;
 	public UILabel BoxMun;
 	public GameObject ChestBtn;
 	public GameObject SurpriseBtn;
@@ -24,6 +33,17 @@
 		UIEventListener.Get (this.SetBtn).onClick = this.OnSetBtn;
 		UIEventListener.Get (this.ChestBtn).onClick = this.OnChestBtnClick;
 		UIEventListener.Get (this.SurpriseBtn).onClick = this.OnSurpriseBtnClick;
+		this.started = true;
+		this.RefreshPrompts ();
+	}
+
+	void OnEnable ()
+	{
+		// Start does the first refresh; later re-enables refresh here so the bar
+		// does not show stale prompts until the next interval check.
+		if (this.started) {
+			this.RefreshPrompts ();
+		}
 	}
 	private void OnLiveBtn (GameObject button)
 	{
@@ -48,27 +68,35 @@
 		this.Moneylabel.text = GameDataManager.getSaveData().Money.ToString();
 		this.GlodLabel.text = GameDataManager.getSaveData().Gold.ToString();
 
-		// The prompt checks below run only once every 200 frames.
-		if (Time.frameCount % 200 != 0) {
+		// The prompt checks below run only once every PromptCheckInterval frames.
+		int interval = Mathf.Max (1, this.PromptCheckInterval);
+		if (Time.frameCount % interval != 0) {
 			return;
 		}
+		this.RefreshPrompts ();
+	}
+
+	/// <summary>
+	/// Updates PromptSprite and TaskPromptSprite from the save data right away.
+	/// Call it after changing PromActionNum or a role task state to skip waiting for the next check.
+	/// </summary>
+	public void RefreshPrompts ()
+	{
 		Action = GameDataManager.getSaveData().PromActionNum;
-		if (Action >= 20) {
+		if (Action >= this.PromptActionThreshold) {
 						this.PromptSprite.SetActive (true);
 				} else {
 						this.PromptSprite.SetActive (false);
 				}
-		// The task prompt shows if any of role task states 0 to 9 equals 1. The break stops later
-		// tasks from hiding it again.
+		// The task prompt shows if any of role task states 0 to 9 equals 1.
+		bool hasTask = false;
 		for(int a=0;a<10;a++){
 						if(GameDataManager.getSaveData ().GetroleTaskStates(a) == 1){
-							TaskPromptSprite.SetActive(true);
+							hasTask = true;
 							break;
-						}else{
-						TaskPromptSprite.SetActive(false);
 						}
 				}
-
+		TaskPromptSprite.SetActive(hasTask);
 	}
 
 	private void OnSetBtn(GameObject button)
